Integer values in the rewarded video ads tracking payload are written using the device's regional settings, so a negative id or amount can carry a different minus sign from one player to the next. They should read the same everywhere, so the collected events stay comparable and parseable.

ConstructArrayWithTrackData turns the payload into a list of strings, and the four integers, FunnelStep, IncentiveItemId, IncentiveAmount and IncentiveLootId, go through the parameterless ToString. That overload formats with the current thread culture, which normally follows the player's regional settings. For an int the digits do not vary, but the negative sign comes from the culture's NumberFormatInfo, and some cultures define it as something other than the ASCII hyphen. These strings are meant for a machine to read, so the player's locale should have no influence on them.

Passing the invariant culture to each of the four conversions removes the dependency right where the text is produced. Switching the thread culture around the method would also work, but it touches state that other code shares and would need restoring. Replacing the sign afterwards would only patch a symptom. WatchAgain can stay as it is: bool.ToString always gives True or False whatever the culture. The strings are passed through untouched except that null becomes an empty string, and the order of the values must not move, because the schema keys are matched to them by position.

Take IncentiveItemId = -1 on a thread whose culture uses U+2212 as its negative sign. At present the entry is that character followed by 1, which a plain integer parser on the receiving end would probably reject; with the invariant culture it is "-1". IncentiveAmount = 250 gives "250" both before and after, so non-negative values do not change, and neither do negative ones under cultures that already use the hyphen. Whether negative ids are used as markers in practice still has to be checked, but the int properties permit them.

A test should clone a culture, set its NegativeSign to U+2212, make it current and build the array from a payload with negative integers. It should expect ASCII hyphens in all four numeric positions, nine entries in the same order, and True or False last. The only other requirement is the System.Globalization import.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belsavel.RewardedVideoAds
 {
@@ -83,17 +84,21 @@
 
             // Null strings become empty strings; WatchAgain is written as True or False by
             // bool.ToString.
+            // Integers are formatted with the invariant culture, so the negative sign does not
+            // depend on the regional settings of the device.
+            CultureInfo payloadCulture = CultureInfo.InvariantCulture;
+
             List<string> dataArray =
                 new List<string>
                     {
                         trackerData.ChannelName ?? string.Empty,
-                        trackerData.FunnelStep.ToString(), 
+                        trackerData.FunnelStep.ToString(payloadCulture),
                         trackerData.ViewName ?? string.Empty, 
                         trackerData.Action ?? string.Empty,
                         trackerData.IncentiveType ?? string.Empty, 
-                        trackerData.IncentiveItemId.ToString(),
-                        trackerData.IncentiveAmount.ToString(),
-                        trackerData.IncentiveLootId.ToString(),
+                        trackerData.IncentiveItemId.ToString(payloadCulture),
+                        trackerData.IncentiveAmount.ToString(payloadCulture),
+                        trackerData.IncentiveLootId.ToString(payloadCulture),
                         trackerData.WatchAgain.ToString()
                     };
 
